Within one simulation step, the table plays out ball by ball in list order, not in the order things happen. Each ball uses up its whole step before the next one starts, so where two moving balls meet, and how far a struck ball travels in that step, depends on their places in the list. Contacts at different moments of a step should be resolved and reported to callbacks in time order across the whole table, with both balls' motion counted. A pocketed ball should stop being an obstacle at once. Shot results may shift slightly from today's.

The present updateEvents has an outer loop over tableBalls and, inside it, a loop that spends that ball's own remainingTimeStep. The first ball goes all the way through con.timeStep, bouncing as often as it needs to, and only then does the second ball begin. Nothing in that structure knows that an event of the third ball may come earlier than one the first ball has already resolved.

The ball test makes this worse, because it treats the other ball as standing still. It sweeps the current ball along endPositionRelative and compares it with ball2.pos. That position belongs to the start of the step if ball2 comes later in the list, and to its end if ball2 has already had its turn.

Take a radius of 0.03, a step of 0.01, ball A at x = 0 moving at +3 and ball B at x = 0.1 moving at -3. With A first, A needs 0.04 of travel to touch B but has only 0.03, so it ends at 0.03. B then meets it after 0.01 of travel, giving a contact with centres at 0.03 and 0.09. With B first, the same reasoning gives 0.01 and 0.07. The true contact has the centres at 0.02 and 0.08, and neither order finds it.

The second fault is the time given to a struck ball. Put a cue ball at 0 moving at 4 towards a resting ball at 0.08, with the same radius and step and a restitution of 1. It touches halfway through the step and passes on its speed of 4. If the struck ball comes later in the list, it gets a fresh full step and ends at 0.12. If its turn has already passed, it stays at 0.08 until the next step. Half a step remains, so it should end at 0.10.

I want the loops the other way round. The outer loop owns one remainingTimeStep for the table, and the inner loop asks every ball for its earliest event. Because all balls then share the same remaining time, fraction means the same moment for each of them. The existing comparisons against fraction can therefore pick the earliest event of the table without being rewritten, provided fraction and ev are declared outside the ball loop.

I considered shorter sub-steps, which would need no restructuring. They only shrink the error: the list order still decides the result inside each sub-step, and every test runs more often even when nothing collides. Sorting the balls before the step does not help either, since the right order changes after each collision. Looking for the next event of the whole table removes the cause.

For a pair, I use the movement of one ball relative to the other. relativeMotion is endPositionRelative minus the other ball's movement over the same remaining time, and it goes into the quadratic in place of endPositionRelative. The contact centres then both have to be placed at testDist, so ball2Pos gains its share of endPosition2. In the head-on example, relative travel is 0.06 and the gap is 0.04, so the fraction is two thirds and the centres come out at 0.02 and 0.08 in either list order.

The quick rejection by boxes has to follow. ball2MM covers only the spot where ball2 stands, and with both balls moving that could discard a pair that meets in the middle. I build it the way cushionMM is built, from the start and end positions with the radius on each side. It stays a conservative test, only with a larger box for a moving neighbour.

A shared loop also makes wasted rounds more costly. A touching pair is resolved at fraction 0, which uses up no time, so a pair that keeps qualifying without approaching would hold up every ball rather than just one. I therefore skip any pair whose relativeMotion has no positive component towards the other ball. At constant velocities such a pair cannot get any closer, so no real contact is lost, and two coincident centres are skipped as well.

The limit on events needs a new meaning. Today each ball has maxBallUpdates rounds and loses only its own remaining time when they run out. With one loop, I scale the budget by the number of balls on the table, and running out drops the remaining time for all of them. A tightly packed group hit hard is the case most likely to approach that limit, and it is worth watching. The special rule that a ball slower than 0.001 gives up its step goes away, because one slow ball must not end the step for the others.

The order at the end of a round matters. Callbacks still run first, before positions and velocities change. Then every awake ball moves up to the event at its old velocity, and only after that do the new velocities or the pocket flag apply. Doing it the other way would move the colliding balls with their outgoing velocities, and a pocketed ball would never reach the pocket's edge. If a callback asks to stop, the return still comes after the event is applied, but now all balls stand at that same moment.

A pocketed ball stays in tableBalls until the end of the pass, so today later balls can still bounce off it. I skip balls with putInPocket set in the outer loop, in the pair test and in the movement. The planner code adds a listener to its own simulation and runs on until the balls rest or the listener has finished. It should therefore need no change, although the shots it evaluates can come out slightly differently.

Some limits remain. Contacts at exactly the same fraction are still taken one after another, and which goes first still follows the list. When both balls move, the pair is examined from both sides, so either may be reported as ball0; the existing comment already tells callers to handle that. Balls now also halt at other balls' events, so a ball that rounding leaves just inside a cushion at such a moment should be checked against the cushion tests, which I leave as they are.

A test should run the head-on pair in both list orders and expect contact centres at 0.02 and 0.08, within float tolerance. A second should strike a resting ball halfway through a step, from either list position, and expect it at 0.10 before drag matters. A third should record callbacks for two separate contacts in one step, with the later contact belonging to the earlier ball in the list, and check that they arrive in time order. A last one should pocket a ball and send another through the same spot within that step, expecting no ball event between them.

@@ -373,24 +373,33 @@
 		// Centres closer than 2r, squared as 4r², means the balls already overlap or touch.
 		float	minSqDistance = ballRadius*ballRadius*4f;
 
+		float	remainingTimeStep = con.timeStep;
+		// All balls share one budget of events per step. If it runs out, any time left in the step
+		// is dropped for every ball.
+		int	updatesLeft = maxBallUpdates*tableBalls.Count;
+
+		// Each pass finds the earliest event among all balls, moves every ball up to it and then
+		// resolves it, so events happen in time order and not in the order of the ball list.
+		while( remainingTimeStep>0f && updatesLeft>0 )
+		{
+			updatesLeft--;
+
+			// fraction is a part of the remaining movement, from 0 to 1, and means the same moment
+			// for every ball. Each test keeps only the earliest hit so far, so the order of the
+			// balls and of the tests decides only ties.
+			float	fraction = 1f;
+			BEvent	ev = new BEvent();
+
 		for( int ballIndex=0; ballIndex<tableBalls.Count; ballIndex++ )
 		{
-						var ball = tableBalls[ ballIndex ];
-						if( ball.isSleeping ) continue;
-						
-						float	remainingTimeStep = con.timeStep;
-						int	updatesLeft = maxBallUpdates;
-		// Each ball may resolve up to 32 events within one step. After that, any time left in the
-		// step is dropped for that ball.
-		while( remainingTimeStep>0f && updatesLeft>0 )
-		{
-			updatesLeft--;
+			var ball = tableBalls[ ballIndex ];
+			if( ball.isSleeping || ball.putInPocket ) continue;
 
 			Vector2	endPositionRelative = ball.vel * remainingTimeStep;
 
 			if( endPositionRelative.sqrMagnitude==0f )
 			{
-				break;
+				continue;
 			}
 			
 			ballsMoving = true;
@@ -407,10 +416,6 @@
 			cushionMM.update( ball.endP - ball2Size );
 
 
-					// fraction is a part of this sub-step's movement, from 0 to 1. Each test keeps
-					// only the earliest hit so far, so the order of the tests decides only ties.
-					float	fraction = 1f;
-					BEvent	ev = new BEvent();
 					
 				// find closest event, or no event	
 				
@@ -598,7 +603,16 @@
 										
 										ball2 = tableBalls[ i2 ];
 
+										if( ball2.putInPocket ) continue;
+
 										Vector2	relativeBallPosition =	ball2.pos - ball.pos;
+										// The other ball may be moving too, so the pair is tested with
+										// the motion of this ball as seen from the other one.
+										Vector2	endPosition2 = ball2.vel * remainingTimeStep;
+										Vector2	relativeMotion = endPositionRelative - endPosition2;
+										// A pair that is not closing cannot collide.
+										if( Vector2.Dot( relativeMotion, relativeBallPosition ) <= 0f ) continue;
+
 										float	rbSqueareDistance = relativeBallPosition.sqrMagnitude;
 										// Balls that already overlap are resolved at once, at
 										// fraction 0, using the current centres. The swept test is
@@ -623,14 +637,18 @@
 											// conceptually the ball hits immediately - can orient the relative motion along the centerline
 										}
 
-										ball2MM.lo = ball2.pos - ball2Size;
-										ball2MM.hi = ball2.pos + ball2Size;
+										// box swept by the other ball over the same time
+										ball2MM.reset();
+										ball2MM.update( ball2.pos + ball2Size );
+										ball2MM.update( ball2.pos - ball2Size );
+										ball2MM.update( ball2.pos + endPosition2 + ball2Size );
+										ball2MM.update( ball2.pos + endPosition2 - ball2Size );
 										
 										if( !ball2MM.overlap( cushionMM ) ) continue; // too far away
 
 										
 										{
-											Vector2	relEnd = endPositionRelative;
+											Vector2	relEnd = relativeMotion;
 											float	rSpeed = Vector2.Dot( relEnd , relEnd );
 											
 											float	radius = 2f*getBallRadius();
@@ -654,7 +672,7 @@
 												{
 													// contact point is
 													var	contactPos = ball.pos + testDist*endPositionRelative;
-													var	ball2Pos = ball2.pos;
+													var	ball2Pos = ball2.pos + testDist*endPosition2;
 													Vector2 n = ball2Pos - contactPos;
 													Vector2 nn = n;
 													
@@ -677,6 +695,10 @@
 									}
 								}
 					
+			}
+		} // endfor all balls
+
+							// ev is now the earliest event on the whole table, or none
 							bool	stopProcessing = false;
 							if( ev.type != BEvent.Type.none )
 							{
@@ -708,39 +730,35 @@
 
 
 			
-			var	ball1 = ev.ball1;
+			// move every ball up to the event, using the velocity it had before the event
+			foreach( var ball in tableBalls )
+			{
+				if( ball.isSleeping || ball.putInPocket ) continue;
+				ball.pos += fraction * remainingTimeStep * ball.vel;
+			}
 			
 			switch( ev.type )
 			{
 				case BEvent.Type.pocket:
 				{
-					ball.putInPocket = true;
+					ev.ball0.putInPocket = true;
 				}
 				break;
 				
 				case BEvent.Type.ball:
 				{
-					changeVelocity( ball, ev.vel0 );
-					changeVelocity( ball1, ev.vel1 );
+					changeVelocity( ev.ball0, ev.vel0 );
+					changeVelocity( ev.ball1, ev.vel1 );
 				}
 				break;
 				
 				case BEvent.Type.wallArc:
-				{
-					changeVelocity( ball, ev.vel0 );
+				case BEvent.Type.wallStraight:
+				{
+					changeVelocity( ev.ball0, ev.vel0 );
 				}
 				break;
-				
-				case BEvent.Type.wallStraight:
-				{
-					changeVelocity( ball, ev.vel0 );
-				}
-				break;
-			}
-			
-			
-			// move ball up to the event
-			ball.pos += fraction * endPositionRelative;
+			}
 			
 			// A callback that returns true ends this whole events pass for all balls. The pocket
 			// list move below is then skipped this frame.
@@ -749,31 +767,10 @@
 				return;
 			}
 			
-			// update remaining time (can reduce by fraction)
-			if( ball.putInPocket )
-			{
-				remainingTimeStep = 0f;
-			}
-			else
-			{
-				float	speed = ball.vel.magnitude;
-				
-				// A near-stopped ball gives up the rest of the step so it does not loop on tiny
-				// moves.
-				if( speed < 0.001f )
-				{
-					remainingTimeStep = 0f;
-				}
-				else
-				{
-					// The remaining time is cut by the fraction used, so the next pass covers only
-					// what is left of the step.
-					remainingTimeStep -= fraction*remainingTimeStep;
-				}
-			}
-		}
-		}	// endif maxball updates reached
-		} // endfor all balls
+			// The remaining time is cut by the fraction used, so the next pass covers only what is
+			// left of the step. Without an event the fraction is 1 and the step is complete.
+			remainingTimeStep -= fraction*remainingTimeStep;
+		} // endwhile time left in the step
 
 		// move balls that are in pockets to the pocket list
 		while( true )
